A legend with many series and alarm rows can only be switched one checkbox at a time, and every click asks the view model for another refresh. We want an opt-in setting, off by default, that puts a "Show all" checkbox at the top of the legend. It should show every row, or hide every row when all are already shown, without a refresh per row, and look indeterminate when rows differ. It should vanish whenever the checkboxes are hidden. After a legend rebuild, the public checkbox list should hold only the current series and alarm boxes.

The legend gives each series and each alarm its own checkbox, and one handler, CheckBox_Click, serves all of them. It writes the flag that belongs to the clicked row, marks the event as handled and ends with vm.Refresh(b). That suits a single toggle. Isolating one curve among many is another matter: the user has to click every other row in turn, and each of those clicks pays for its own refresh.

What I want is one extra row at the top of the legend whose checkbox acts on all the others. It has to be optional. The view model sets IsLegend and IsShowCheckBoxes on the screen legend and then calls AddLegend, and it also builds a second Legend with only IsLegend set. Neither should see a new row appear unasked, so the setting is a plain boolean property beside IsLegend and IsResults, false until somebody sets it, and read when AddLegend runs.

The simplest implementation would be to set IsChecked on every row from the new handler and leave the rest alone. The rows respond to Checked and Unchecked, so the flags would come out right, but each assignment would run CheckBox_Click to its end and refresh the chart again. With twelve visible rows, hiding all of them would mean twelve refreshes from one click, which is precisely the cost I want to remove.

I still want CheckBox_Click to be the only place that maps a row to its flag, because it already knows about series tags and all the AlarmVisibleEvent cases. Copying that mapping into a second method would give two places to maintain whenever an alarm kind is introduced. So the new handler raises a private boolean while it walks the rows, and CheckBox_Click, once the flag is written and the event is marked handled, returns early if that boolean is set. The boolean is lowered in a finally block, so a failure halfway through cannot leave ordinary clicks permanently without a refresh.

The argument to Refresh needs some care. The handler's own description says a series row passes false and any other row passes true. Whether true covers everything false does is for the view model to say, and I would rather not guess. The bulk handler therefore records which kinds of row actually changed, then calls Refresh(false) once if any series changed and Refresh(true) once if any alarm changed. That makes two calls at most, each with the argument an individual click on such a row already uses.

Take a legend with series A shown, its low alarm hidden and series B shown. Today, bringing the alarm back is one click and Refresh(true), while hiding all three rows from there takes three clicks and three refreshes, with false, true and false as arguments. Under the new code the top box starts indeterminate. The first click on it finds one unchecked row, checks only that one and calls Refresh(true). The second click finds everything checked, unchecks all three and calls Refresh(false) followed by Refresh(true).

The direction of a click should come from the rows and not from the box. A WPF toggle with IsThreeState left at false goes from null to false when clicked, so trusting its new value would make a click on a mixed legend hide everything. The less surprising meaning of "Show all" on a mixed legend is to show what is missing. Computing the direction as "is any row not checked" gives that, and hides only when every row is already shown.

The top box must also follow the individual rows. After a normal click, CheckBox_Click recomputes it just before the refresh: no rows checked gives false, all rows checked gives true, anything in between gives null. AddLegend does the same once its rows exist, so a legend built from series that are already partly hidden starts in the correct state. I attach the new handler to Click instead of Checked and Unchecked, because Click is not raised by assigning IsChecked. Updating the box from code therefore cannot loop back into the bulk action.

There is one existing behaviour I cannot leave as it is. AddLegend empties the panel but does nothing at that point to m_checkBoxes, which is described as holding every checkbox AddLegend creates. After a second build the list still carries the boxes of the first. For ShowCheckBoxes that only means setting the visibility of boxes nobody sees. For a bulk toggle it would be wrong: old boxes would be switched as well and would write to whatever series they were tagged with, and their stale states would distort the indeterminate calculation.

Clearing the list at the same point as the panel solves that. With two rows built twice, the list holds four boxes today and two afterwards. The CheckBoxes getter hands out this same list, so a caller that reads it after a rebuild sees the difference, and I consider the shorter list the correct answer. The clearing sits after the early return, so when AddLegend declines to build, the old rows and their boxes remain together.

The top box itself stays out of m_checkBoxes. Were it included, the bulk loop would visit it, it would count towards its own state, and readers of CheckBoxes would meet a box without a series or alarm tag. I keep separate references to the box and its row, and set both back to null at the start of every build so that turning the setting off takes effect at the next AddLegend.

Visibility is slightly different for this row too. When ShowCheckBoxes hides the boxes, a series row is still useful because its sample line and caption remain. The new row has nothing but a caption beside its box, so collapsing just the box would leave the words "Show all" with nothing to click. ShowCheckBoxes therefore collapses the entire row and brings it back along with the other boxes. AddLegend already ends by calling ShowCheckBoxes, so a freshly built row picks up the stored choice.

A refresh may well lead the view model to rebuild the legend, and I should be safe against that. Both Refresh calls happen after the loop over the rows has finished, so a rebuild cannot alter the list while it is being walked, and by then every flag has its final value. I wrap these calls in the same silent catch that CheckBox_Click uses, so a failing refresh is treated the same way whichever box was clicked.

Tests need an STA thread since they create WPF controls. They should pin that the panel has no extra child by default, that the extra row comes first when the setting is on, and that the box reads true, false or null for all, none or some rows shown. A click on a mixed legend must set every flag to true, and a click on a full one must set them all to false, with at most one refresh per kind. I would also check that two builds leave CheckBoxes with one entry per row, and that hiding the checkboxes collapses the whole row.

@@ -4,6 +4,7 @@
  * before Y2 series, and the alarm rows of the first series on each axis follow that series. Every
  * checkbox is kept so ShowCheckBoxes can show or collapse them, and its Tag tells CheckBox_Click
  * whether to write a series or an alarm visibility flag before asking the view model to refresh.
+ * With IsShowSelectAll set, an extra first row switches all series and alarm rows in one click.
  * InitialiseResultLabels builds the result TextBlocks that ShowResults later places, while
  * AddResults writes a time-range header and an event count.
  */
@@ -36,6 +37,11 @@
         /// </summary>
         public bool IsLegend { get; set; }
         public bool IsResults { get; set; }
+        /// <summary>
+        /// Set to true to have AddLegend start the legend with a "Show all" row that switches
+        /// every other row. It starts false, and a change takes effect at the next AddLegend.
+        /// </summary>
+        public bool IsShowSelectAll { get; set; }
 
         /// <summary>
         /// Result labels in display order: time label, opening bracket, one label per series,
@@ -47,10 +53,22 @@
         /// </summary>
         private TextBlock m_timeDisplay;
         /// <summary>
-        /// Every checkbox AddLegend creates, series and alarm alike, so that ShowCheckBoxes can set
-        /// their visibility together.
+        /// The checkboxes of the current legend, series and alarm alike, so that ShowCheckBoxes can
+        /// set their visibility together and SelectAll_Click can switch them together. The
+        /// "Show all" checkbox is not in the list.
         /// </summary>
         private List<CheckBox> m_checkBoxes = null;
+        /// <summary>
+        /// The "Show all" checkbox and the row that holds it. Both are null when the current legend
+        /// was built without that row.
+        /// </summary>
+        private CheckBox m_selectAll = null;
+        private StackPanel m_selectAllRow = null;
+        /// <summary>
+        /// True while SelectAll_Click switches the rows, so that CheckBox_Click does not refresh
+        /// once per row.
+        /// </summary>
+        private bool m_isSelectingAll = false;
         /// <summary>
         /// Remembered so that AddLegend applies the current show or hide choice to newly created
         /// checkboxes.
@@ -101,6 +119,16 @@
                 return;
 
             panel.Children.Clear();
+
+            // Forget the rows of the previous legend, so that "Show all" acts only on the rows
+            // built below.
+            m_checkBoxes.Clear();
+            m_selectAll = null;
+            m_selectAllRow = null;
+            if (IsShowSelectAll)
+            {
+                AddSelectAllRow(panel);
+            }
 
             // n counts the Y1 series seen, and n++ == 0 is true only for the first, so only that
             // series adds Y1 alarm rows. Example: series A (Y1), B (Y2), C (Y1) give rows A, A's
@@ -130,8 +158,33 @@
                     }
                 }
             }
+            // The state of the "Show all" box depends on the rows, so it is set once they exist.
+            UpdateSelectAll();
             // Applies the stored show or hide setting to the checkboxes just created.
             ShowCheckBoxes(IsShowCheckBoxes);
+        }
+
+        /// <summary>
+        /// Adds the "Show all" row: a checkbox and a caption, without a sample line.
+        /// </summary>
+        private void AddSelectAllRow(WrapPanel panel)
+        {
+            m_selectAllRow = new StackPanel();
+            m_selectAllRow.Orientation = Orientation.Horizontal;
+
+            m_selectAll = new CheckBox();
+            m_selectAll.Margin = new Thickness(0, 5, 5, 0);
+            // Click is raised by the user only, so UpdateSelectAll can set IsChecked without
+            // switching the rows.
+            m_selectAll.Click += SelectAll_Click;
+            m_selectAllRow.Children.Add(m_selectAll);
+
+            TextBlock tb = new TextBlock();
+            tb.Text = "Show all";
+            tb.Margin = new Thickness(5, 5, 20, 0);
+            m_selectAllRow.Children.Add(tb);
+
+            panel.Children.Add(m_selectAllRow);
         }
 
         private void AddPlotLegend(DataSeries2Y ds, WrapPanel panel)
@@ -453,7 +506,8 @@
         /// Handles both Checked and Unchecked. A DataSeries2Y tag sets that series' Visible and
         /// passes false to Refresh. Any other tag passes true, and an AlarmTag also writes the
         /// state to the flag that matches its AlarmVisibleEvent. A value outside the eight cases
-        /// changes no flag but still refreshes.
+        /// changes no flag but still refreshes. While SelectAll_Click switches the rows, only the
+        /// flags are written here and the refresh is left to that method.
         /// </summary>
         private void CheckBox_Click(object sender, RoutedEventArgs e)
         {
@@ -507,12 +561,83 @@
                 }
                 // Marks the routed event handled so that it stops bubbling to ancestor elements.
                 e.Handled = true;
+                if (m_isSelectingAll)
+                    return;
+
+                UpdateSelectAll();
                 vm.Refresh(b);
             }
             catch (Exception)
             {
                 // Do nothing
             }
+        }
+
+        /// <summary>
+        /// Shows every row when at least one is hidden, otherwise hides them all. Refresh is called
+        /// at most once for the series and once for the alarms, with the same argument that
+        /// CheckBox_Click passes for each kind.
+        /// </summary>
+        private void SelectAll_Click(object sender, RoutedEventArgs e)
+        {
+            // Taken from the rows, because clicking an indeterminate box clears it, which would
+            // hide everything.
+            bool show = m_checkBoxes.Any(c => c.IsChecked != true);
+            bool seriesChanged = false;
+            bool alarmChanged = false;
+
+            m_isSelectingAll = true;
+            try
+            {
+                foreach (CheckBox chkBox in m_checkBoxes)
+                {
+                    if (chkBox.IsChecked == show)
+                        continue;
+
+                    // Raises Checked or Unchecked, so CheckBox_Click writes the matching flag.
+                    chkBox.IsChecked = show;
+                    if (chkBox.Tag is DataSeries2Y)
+                        seriesChanged = true;
+                    else
+                        alarmChanged = true;
+                }
+            }
+            finally
+            {
+                m_isSelectingAll = false;
+            }
+
+            UpdateSelectAll();
+            e.Handled = true;
+            try
+            {
+                if (seriesChanged)
+                    vm.Refresh(false);
+                if (alarmChanged)
+                    vm.Refresh(true);
+            }
+            catch (Exception)
+            {
+                // Do nothing
+            }
+        }
+
+        /// <summary>
+        /// Sets the "Show all" box to checked when all rows are shown, unchecked when none is, and
+        /// indeterminate otherwise.
+        /// </summary>
+        private void UpdateSelectAll()
+        {
+            if (m_selectAll == null)
+                return;
+
+            int shown = m_checkBoxes.Count(c => c.IsChecked == true);
+            if (shown == 0)
+                m_selectAll.IsChecked = false;
+            else if (shown == m_checkBoxes.Count)
+                m_selectAll.IsChecked = true;
+            else
+                m_selectAll.IsChecked = null;
         }
 
         /// <summary>
@@ -656,6 +781,11 @@
         public void ShowCheckBoxes(bool show)
         {
             m_showCheckBoxes = show;
+            // The whole "Show all" row goes, since its caption is of no use without the box.
+            if (m_selectAllRow != null)
+            {
+                m_selectAllRow.Visibility = (m_showCheckBoxes) ? Visibility.Visible : Visibility.Collapsed;
+            }
             foreach (CheckBox chkBox in m_checkBoxes)
             {
                 chkBox.Visibility = (m_showCheckBoxes) ? Visibility.Visible : Visibility.Collapsed;
